The credit line of a transfer note shows hours with at most one decimal place, so a credit that includes quarter hours is rounded and the note disagrees with the card: 12.25 hours reads as 12,3 h. Let a caller ask for the credit in hours and minutes instead, exact to the minute. Callers that do not ask must keep today's text.

Credito formats its argument with the pattern "0.#" under the pt-BR culture and puts "Crédito: " before it and " h" after it. That suits whole and half hours, but the pattern keeps only one decimal, so anything finer is rounded silently. A credit of 12.25 gives "Crédito: 12,3 h", which is 12 hours and 18 minutes rather than 12 hours and 15. A small credit can vanish: 0.04 gives "Crédito: 0 h". Someone checking the note against the card then finds a figure that does not match and has no hint that it was rounded.

The obvious smaller step is a longer pattern such as "0.##", which would print 12,25. I don't favour it, because it changes the text for every existing caller, and a third of an hour still has no exact decimal form. Minutes are the natural unit here. I make them an option, a second parameter of Credito called comMinutos that is false unless the caller sets it. Three importers call Credito with a single argument, so they still compile and still get the decimal text. The note is probably stored with the transfer, which is another reason not to reword it for callers that have not asked.

With the option on, 12.25 becomes 735 minutes and reads "Crédito: 12 h 15 min", and 0.04 reads "Crédito: 2 min". I leave out a part that is zero, so 12.0 reads "Crédito: 12 h" just as it does in the decimal form, and 0.75 reads "Crédito: 45 min". A total of zero still needs some text, and "0 h" matches what the decimal form gives for zero.

The trap is where to round. Taking the whole hours first and rounding the remaining fraction turns 1.999 into 1 hour and 60 minutes. I round the whole amount to minutes first and only then split it with division and remainder, so 1.999 becomes 120 minutes and reads "2 h". Rounding also absorbs the small errors that a double carries for values like a third of an hour. Halves go away from zero, so a half minute always rounds outward instead of to the nearest even minute. A negative credit makes little sense, and at least one caller only asks when the value is above zero, but the remainder carries the sign too, so I drop it from the minutes when hours are printed: -1.25 reads "-1 h 15 min". Math and MidpointRounding need the System namespace, so I import it explicitly.

A test should pin both forms side by side: 12.25 as "Crédito: 12,3 h" by default and "Crédito: 12 h 15 min" with the option. It should also cover 12.0, 0.75 and 0 with the option on, and above all 1.999, since that case catches anyone who later rounds the fraction alone. Whether each importer should switch to minutes is a separate decision that depends on how fine its source figures are.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace CircuitManager.Module.Cartoes
@@ -33,9 +34,15 @@
                 : null;
         }
 
-        /// <summary>O crédito de horas do conjunto, com a vírgula lida como na cultura de origem.</summary>
-        public static string Credito(double horas)
+        /// <summary>
+        /// O crédito de horas do conjunto, com a vírgula lida como na cultura de origem.
+        /// Com <paramref name="comMinutos"/>, a fração sai em minutos ("12 h 15 min") em
+        /// vez de arredondada a uma casa decimal ("12,3 h").
+        /// </summary>
+        public static string Credito(double horas, bool comMinutos = false)
         {
+            if (comMinutos) return "Crédito: " + HorasEMinutos(horas);
+
             // Fixed pt-BR so 12.5 prints "Crédito: 12,5 h" on any machine; 12.0 prints "12 h".
             var pt = CultureInfo.GetCultureInfo("pt-BR");
             return "Crédito: " + horas.ToString("0.#", pt) + " h";
@@ -54,5 +61,22 @@
             TipoPioneiro.Missionario => "missionário em campo",
             _                        => "pioneiro auxiliar",
         };
+
+        /// <summary>
+        /// Horas e minutos, sem a parte que for zero: "12 h", "45 min", "12 h 15 min".
+        /// </summary>
+        private static string HorasEMinutos(double horas)
+        {
+            // Round the total, not the fraction, so 1.999 gives "2 h" and never "1 h 60 min".
+            var total = (long)Math.Round(horas * 60, MidpointRounding.AwayFromZero);
+            var inteiras = total / 60;
+            var minutos = total % 60;
+
+            if (minutos == 0) return inteiras + " h";
+            if (inteiras == 0) return minutos + " min";
+
+            // The remainder carries the sign as well; the hours already show it.
+            return inteiras + " h " + Math.Abs(minutos) + " min";
+        }
     }
 }
